When a script enum property gets text or a value that it cannot convert, the exception reports only the input and the enum type. It does not say why the input was refused or what would be accepted. Text that is wrong only in its case looks just like an unknown name. A fractional script result such as 2.9 is cut to 2 without any trace. We want the existing messages to be followed by the reason and the declared values, and debug builds should report a truncated number. Accepted inputs, results and exception types must stay as they are.

There are four places in ScriptEnumValue<T> that throw when a conversion fails, and all four build their message in the same way. They format either InvalidString or InvalidValue with two arguments: the offending input and typeof(T). Whoever reads the exception therefore learns what was passed and which enum was expected, but not which rule the input broke.

That matters here because the rules differ from one path to another. ObjectToValue calls Enum.TryParse with ignoreCase set to true, while the implicit operator from string calls the overload that is case-sensitive. The same text can therefore work as the result of an expression and fail as a plain assignment. The message for the failed assignment gives no hint of this.

SortDefinition is a concrete case, because it exposes Direction as a ScriptEnumValue<SortDirection>, and SortDirection has a member Ascending. If a caller assigns the string "ascending" to it, the operator's TryParse returns false and the caller gets the InvalidString text with "ascending" and the type. After the change, the same text is followed on a new line by a sentence saying that the text would match 'Ascending' with case ignored, but that names are case-sensitive here. The list of declared values comes after that.

The numeric path has a different gap. It casts the double to int, which truncates toward zero, and then asks Enum.IsDefined about the truncated number. When that check fails, the exception shows the original value, not the integer that was actually looked up. Take an enum that declares only 0, 1 and 2, and a script result of 7.5. Today the message mentions the value 7.5 and the type. With the new lines it also says that the number 7.5 was read as 7, which is not a declared value.

The successful half of that path is quiet as well. With the same enum, 2.9 is accepted and becomes the member with value 2, and nothing records that a fraction was dropped. I do not want to reject such input, because reports may rely on it. A Debug.WriteLine when num differs from intValue is enough: it shows 2.9, 2, the enum type and the chosen member, and the returned value is still the member for 2.

I choose Debug over Trace or an event because this conversion probably runs during report rendering, possibly once per record. Debug.WriteLine is a conditional method, so in a build without the DEBUG symbol neither the call nor the formatting of its argument takes place. A debug build may print the same line many times, which I accept for a diagnostic aid.

For the failures, I considered putting the details into Exception.Data and leaving the message untouched. That would be the most conservative choice, but most error displays print only the message, so the people who need the hint would rarely see it. Appending to the message is more useful. The existing localized sentence stays first and unchanged, so code that looks at the start of the message still finds it. Code that compares the whole message would notice the difference, and this is the one visible change for callers in a release build.

The added sentences are English literals, whereas InvalidString and InvalidValue come from the Strings classes and are probably localized. New resource entries would have to be added outside this class, and for both the WINFORMS and the other build. I prefer to keep the change local and accept a mixed-language message for now. I separate the parts with Environment.NewLine, because I should not assume how the localized sentence ends.

Each of the four throw sites carries its own #if WINFORMS pair today. If I appended the reason at every site, every literal would have to be written twice. Instead, two small private factories hold the conditional code, one for InvalidString and one for InvalidValue, and each site passes only its reason. The factories return the exception instead of throwing it, so that the sites keep a throw statement and the compiler still sees that those paths end there. The type remains plain Exception, as it is now.

The list of declared values shows both name and number, for example "Ascending = 0". Names alone would do for the text paths, but a script that returns a number needs the numbers. I build the list from Enum.GetNames, and format each member with "D", which also works when the underlying type is not int. For such an enum, Enum.IsDefined itself throws an ArgumentException when it is given an int. That happens before my code is reached, so that behaviour stays the same.

The remaining failures each get their own reason. The operator now distinguishes null from empty text, which look identical once they are formatted into a message. In ObjectToValue, a null that TryAsNumber does not accept is reported as null, and any other value that is neither text nor a number is reported with its runtime type. Text that fails even the case-insensitive parse gets a sentence saying exactly that.

To detect a case mismatch, I repeat the parse with ignoreCase set to true, but only after the strict parse has failed. The cost is therefore confined to the error path, and the second result is used only for wording. It must never become the returned value, because that would turn the operator case-insensitive and change which inputs are accepted. The comment in ObjectToValue that contrasts the two rules should also mention that the operator now reports this case.

One limit remains. The constraint on T is only struct, so someone could close the class over a type that is not an enum. Enum.GetNames would then throw an ArgumentException while the message for null or empty text is being built, where today the plain Exception appears. Enum.TryParse already throws for such a type on any other text that is not an expression, so the class is unusable there anyway, and I add no check for it.

Tests should pin down that "ascending" assigned to a SortDirection value still throws Exception, that the message names 'Ascending', and that it still begins with the formatted InvalidString text. For ObjectToValue, they should check that 7.5 is refused with both 7.5 and 7 in the message, and that 2.9 still yields the member with value 2. A null and an empty string passed to the operator should give different reasons. The number is formatted with the invariant culture in the reason, so that part can be compared literally under any locale.

@@ -1,4 +1,6 @@
 using System;
+using System.Diagnostics;
+using System.Globalization;
 #if WINFORMS
 using C1.Win.BeldaTor;
 using C1.Win.BeldaTor.Serialization;
@@ -16,6 +18,10 @@
 	/// <summary>
 	/// Provides for definition of property values based on script expressions.
 	/// </summary>
+	/// <remarks>
+	/// When a text or a value cannot be converted to <typeparamref name="T"/>, the message of
+	/// the exception states the reason and lists the declared values.
+	/// </remarks>
 	public class ScriptEnumValue<T> : ScriptValue<T> where T : struct
 	{
 		#region ** overrides
@@ -37,16 +43,12 @@
 			{
 				T val;
 				// This match ignores case, while the string conversion operator below matches
-				// case-sensitively.
+				// case-sensitively, and says so in its error when only the case is wrong.
 				if (Enum.TryParse(str, true, out val))
 				{
 					return val;
 				}
-#if WINFORMS
-				throw new Exception(string.Format(C1.Win.BeldaTor.Strings.InvalidString, str, typeof(T)));
-#else
-				throw new Exception(string.Format(C1.Xaml.Document.Strings.InvalidString, str, typeof(T)));
-#endif
+				throw CreateStringException(str, "The text matches no declared name, even with case ignored.");
 			}
 
 			double num;
@@ -61,15 +63,23 @@
 				var intValue = (int)num;
 				if (Enum.IsDefined(typeof(T), intValue))
 				{
-					return (T)Enum.ToObject(typeof(T), intValue);
+					var result = (T)Enum.ToObject(typeof(T), intValue);
+					if (num != intValue)
+					{
+						Debug.WriteLine(string.Format(CultureInfo.InvariantCulture,
+							"ScriptEnumValue: the number {0} was truncated to {1} for {2} ({3}).",
+							num, intValue, typeof(T), result));
+					}
+					return result;
 				}
+
+				throw CreateValueException(value, string.Format(CultureInfo.InvariantCulture,
+					"The number {0} was read as {1}, which is not a declared value.", num, intValue));
 			}
 
-#if WINFORMS
-			throw new Exception(string.Format(C1.Win.FlexReport.Strings.InvalidValue, C1.Win.BeldaTor.Utils.ValueToString(value), typeof(T)));
-#else
-			throw new Exception(string.Format(C1.Xaml.FlexReport.Strings.InvalidValue, C1.Xaml.Document.Utils.ValueToString(value), typeof(T)));
-#endif
+			throw CreateValueException(value, value == null
+				? "The value is null."
+				: string.Format("A value of type {0} is neither text nor a number.", value.GetType()));
 		}
 
 		internal override bool ShouldSerializeValue(T defValue)
@@ -90,6 +100,54 @@
 
 		#endregion
 
+		#region ** diagnostics
+
+		private static Exception CreateStringException(string str, string reason)
+		{
+#if WINFORMS
+			var message = string.Format(C1.Win.BeldaTor.Strings.InvalidString, str, typeof(T));
+#else
+			var message = string.Format(C1.Xaml.Document.Strings.InvalidString, str, typeof(T));
+#endif
+			return new Exception(message + Environment.NewLine + reason + " " + DescribeMembers());
+		}
+
+		private static Exception CreateValueException(object value, string reason)
+		{
+#if WINFORMS
+			var message = string.Format(C1.Win.FlexReport.Strings.InvalidValue, C1.Win.BeldaTor.Utils.ValueToString(value), typeof(T));
+#else
+			var message = string.Format(C1.Xaml.FlexReport.Strings.InvalidValue, C1.Xaml.Document.Utils.ValueToString(value), typeof(T));
+#endif
+			return new Exception(message + Environment.NewLine + reason + " " + DescribeMembers());
+		}
+
+		// Explains why the case-sensitive match failed. The second parse only selects the wording.
+		private static string DescribeMismatch(string str)
+		{
+			T val;
+			if (Enum.TryParse(str, true, out val))
+			{
+				return string.Format("The text would match '{0}' with case ignored, but names are case-sensitive here.", val);
+			}
+			return "The text matches no declared name.";
+		}
+
+		// Lists names together with numbers, because scripts may return either.
+		private static string DescribeMembers()
+		{
+			var names = Enum.GetNames(typeof(T));
+			var members = new string[names.Length];
+			for (var i = 0; i < names.Length; i++)
+			{
+				var member = Enum.Parse(typeof(T), names[i]);
+				members[i] = names[i] + " = " + Enum.Format(typeof(T), member, "D");
+			}
+			return "Declared values: " + string.Join(", ", members) + ".";
+		}
+
+		#endregion
+
 		#region ** static
 
 		/// <summary>
@@ -100,11 +158,7 @@
 			// Null and empty text are rejected first, because StartsWith would throw on null.
 			if (string.IsNullOrEmpty(value))
 			{
-#if WINFORMS
-				throw new Exception(string.Format(C1.Win.BeldaTor.Strings.InvalidString, value, typeof(T)));
-#else
-				throw new Exception(string.Format(C1.Xaml.Document.Strings.InvalidString, value, typeof(T)));
-#endif
+				throw CreateStringException(value, value == null ? "The text is null." : "The text is empty.");
 			}
 
 			if (value.StartsWith(s_ExpressionPrefix))
@@ -118,11 +172,7 @@
 				{
 					return new ScriptEnumValue<T> { Value = val };
 				}
-#if WINFORMS
-				throw new Exception(string.Format(C1.Win.BeldaTor.Strings.InvalidString, value, typeof(T)));
-#else
-				throw new Exception(string.Format(C1.Xaml.Document.Strings.InvalidString, value, typeof(T)));
-#endif
+				throw CreateStringException(value, DescribeMismatch(value));
 			}
 		}
 
